Every assignment to a script's tag, language, text or encrypted flag reaches the model at once. Changing language and text together therefore leaves the script briefly holding the new language with the old text, and an editor that is cancelled halfway has nothing to fall back on. Let a caller open an edit on a script, change those values, then apply or abandon them together. Rename, clear, assign and opening a second edit should be refused while one is open, as should assigning from a script under edit or applying without an open edit. Scripts not being edited behave as today.

Today the wrapper holds nothing of its own. Each of the four settable properties reads from m_InternalCOMObject and writes straight to it, and Rename, Clear and Assign do the same. That is fine for a single change, but a script is rarely changed one value at a time. Language and Text in particular describe one thing between them, and there is no way here to say that two assignments belong together.

Take a script whose Language is "VB" and whose Text is "x = 1", and a caller who wants "JS" and "x = 1;". With the present lines, setting Language puts "JS" into the model while Text is still "x = 1", and only the second assignment brings the pair back into agreement. If the caller stops in between, because a user presses cancel or an exception intervenes, the mismatched pair stays. With the new lines, after BeginEdit both assignments land in m_PendingValues, the model still holds "VB" and "x = 1", and EndEdit writes both in one go. CancelEdit instead leaves the model exactly as it was.

The obvious alternative is to snapshot the four values at the start and write them back on cancel. I don't want that, for two reasons. The half-changed state would still reach the model while the edit runs, which is the first half of the problem. It would also read and rewrite Text and the other values even when the caller only touched Tag, and I can't assume that writing a value back unchanged is free of side effects in the interop object. Holding only what was actually assigned avoids both.

That decides the storage. A plain set of four fields can't tell "not assigned" from "assigned null" for the strings, so I keep a dictionary keyed by property name: a missing key means the property was not touched, and a null dictionary means no edit is open. Getters ask HasPending first and otherwise fall through to the interop object, so during an edit the caller reads back its own values for what it has set and live values for the rest. A held value comes back exactly as it was given, whereas the interop object may normalise a null string; that is a small difference confined to an open edit.

EndEdit writes the held values in the order the properties are declared: Tag, Language, Text, Encrypted. The part I care about is Language before Text, since if the interop side ever checks text against language, it should see the new language first. Replaying the caller's own order would be more faithful, but it needs a second structure and a rule for properties assigned twice, and I don't think it earns that.

The interop object offers no transaction, so "together" has a limit. If a write throws partway, earlier values have already gone in. I clear m_PendingValues only after the last write, so the exception reaches the caller with the edit still open. The caller can correct the offending value and call EndEdit again, which harmlessly repeats the earlier writes, or call CancelEdit, which drops what is held but does not take back what was written. The comment on EndEdit has to say this plainly, so nobody reads it as a rollback.

Rename, Clear and Assign can't be held in the same way. What Clear resets and what Assign copies is decided inside the interop object, so I can't predict what the getters should return afterwards. Forwarding them in the middle of an edit would make CancelEdit a false promise. Discarding the held values silently would lose the caller's work. So all three throw InvalidOperationException while an edit is open. Rename touches none of the four values and could technically go through, but then cancelling would leave the new name behind, and one rule for all three is easier to remember.

Assign has a second side: its source. It passes the other wrapper's m_InternalCOMObject, which knows nothing about values held in that wrapper. If the source shows Text "new" while its model still has "old", forwarding would copy "old" without a word. I check the source with the same guard, after the null test, so a null argument is still forwarded as null just as the existing comment says.

Starting an edit twice is refused, because quietly restarting would drop held values and quietly continuing would hide a nesting mistake. EndEdit without an open edit is refused too, since it means the caller's assignments went straight through. CancelEdit without an edit does nothing, so it can sit in a finally block after EndEdit. I considered declaring the framework's IEditableObject on the class, but bound grids call that interface by themselves, and that would alter how existing bindings write values.

One trap needs documenting. The edit belongs to the wrapper instance, not to the underlying script, and GlobalScript on the CID class returns a new Script on every read. Calling BeginEdit on one read and setting Text on another writes directly, as it does now. Callers must keep one reference for the whole edit, and the summary on BeginEdit says so. It also means no existing caller is affected: a fresh wrapper starts with no edit, and in that state every property and method takes the same interop call as before.

A test with a stub interop script should pin down a few things: that assignments during an edit leave the stub untouched while the wrapper reads them back, that EndEdit writes only the assigned properties and writes Language before Text, and that CancelEdit writes nothing. It should also cover an assigned null reaching the stub, a throwing setter leaving the edit open, and Assign refusing both an edited target and an edited source.

@@ -3,8 +3,11 @@
  * and forwarding Rename, Clear and Assign. Name has only a getter, so through this wrapper a
  * script's name changes only by Rename. Either the interop interface or its class type can be
  * given to the constructor; both land in the same field.
+ * Between BeginEdit and EndEdit, values set on those four properties are held in this wrapper and
+ * reach the interop Script only on EndEdit; Rename, Clear and Assign are refused meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using Zendelor.DCID.Interop;
 using Zendelor.AddIn.LibDGraph2;
 
@@ -15,6 +18,9 @@
     public class Script
     {
         internal Zendelor.DCID.Interop.Script m_InternalCOMObject;
+        // Values set during an edit, by property name; null while no edit is open.
+        private Dictionary<string, object> m_PendingValues;
+
         [CLSCompliant(false)]
         public Script(Zendelor.DCID.Interop.Script value)
         {
@@ -39,11 +45,14 @@
         {
             get
             {
-                return m_InternalCOMObject.Tag;
+                return HasPending("Tag") ? (string)m_PendingValues["Tag"] : m_InternalCOMObject.Tag;
             }
             set
             {
-                m_InternalCOMObject.Tag = value;
+                if (m_PendingValues != null)
+                    m_PendingValues["Tag"] = value;
+                else
+                    m_InternalCOMObject.Tag = value;
             }
         }
 
@@ -51,11 +60,14 @@
         {
             get
             {
-                return m_InternalCOMObject.Language;
+                return HasPending("Language") ? (string)m_PendingValues["Language"] : m_InternalCOMObject.Language;
             }
             set
             {
-                m_InternalCOMObject.Language = value;
+                if (m_PendingValues != null)
+                    m_PendingValues["Language"] = value;
+                else
+                    m_InternalCOMObject.Language = value;
             }
         }
 
@@ -63,11 +75,14 @@
         {
             get
             {
-                return m_InternalCOMObject.Text;
+                return HasPending("Text") ? (string)m_PendingValues["Text"] : m_InternalCOMObject.Text;
             }
             set
             {
-                m_InternalCOMObject.Text = value;
+                if (m_PendingValues != null)
+                    m_PendingValues["Text"] = value;
+                else
+                    m_InternalCOMObject.Text = value;
             }
         }
 
@@ -79,26 +94,82 @@
         {
             get
             {
-                return m_InternalCOMObject.Encrypted;
+                return HasPending("Encrypted") ? (bool)m_PendingValues["Encrypted"] : m_InternalCOMObject.Encrypted;
             }
             set
             {
-                m_InternalCOMObject.Encrypted = value;
+                if (m_PendingValues != null)
+                    m_PendingValues["Encrypted"] = value;
+                else
+                    m_InternalCOMObject.Encrypted = value;
             }
+        }
+
+        /// <summary>
+        /// Starts holding property changes until EndEdit or CancelEdit. The edit belongs to this
+        /// wrapper only, so keep the same instance for the whole edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            ThrowIfEditing();
+            m_PendingValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Writes the properties set since BeginEdit. If a write throws, the edit stays open, but
+        /// values already written are not taken back.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_PendingValues == null)
+                throw new InvalidOperationException("The script is not being edited; call BeginEdit first.");
+            if (HasPending("Tag"))
+                m_InternalCOMObject.Tag = (string)m_PendingValues["Tag"];
+            // Language goes before Text, so that new text is never set under the old language.
+            if (HasPending("Language"))
+                m_InternalCOMObject.Language = (string)m_PendingValues["Language"];
+            if (HasPending("Text"))
+                m_InternalCOMObject.Text = (string)m_PendingValues["Text"];
+            if (HasPending("Encrypted"))
+                m_InternalCOMObject.Encrypted = (bool)m_PendingValues["Encrypted"];
+            m_PendingValues = null;
+        }
+
+        /// <summary>Drops the held values; does nothing when no edit is open.</summary>
+        public void CancelEdit()
+        {
+            m_PendingValues = null;
+        }
+
+        private bool HasPending(string property)
+        {
+            return m_PendingValues != null && m_PendingValues.ContainsKey(property);
+        }
+
+        private void ThrowIfEditing()
+        {
+            if (m_PendingValues != null)
+                throw new InvalidOperationException("The script is being edited; call EndEdit or CancelEdit first.");
         }
 
         public void Rename(string NewName)
         {
+            ThrowIfEditing();
             m_InternalCOMObject.Rename(NewName);
         }
 
         public void Clear()
         {
+            ThrowIfEditing();
             m_InternalCOMObject.Clear();
         }
 
         public void Assign(Zendelor.AddIn.DCID.Script pIScript)
         {
+            ThrowIfEditing();
+            // Values held by the source are not in its interop object and would be missed.
+            if (pIScript != null)
+                pIScript.ThrowIfEditing();
             // Null is forwarded to the interop Assign as null; otherwise the given script's
             // internal interop object is passed.
             m_InternalCOMObject.Assign((pIScript == null ? null : pIScript.m_InternalCOMObject));
